When a discovery screen queries radios for their ARS registration, the answers come back carrying only the sender's IP endpoint. Nothing ties an answer to the radio ID that was queried. Every caller has to rebuild the CAI address mapping itself or work without it. Sweeping a block of radio IDs also means the caller writes its own loop of single queries. The controller should be able to query a whole inclusive range of radio IDs on a CAI network in one call. It should also report each answer from a queried address together with the radio ID that was asked there. Existing callers must keep working unchanged.

Today the controller's whole outbound side for discovery is SendQuery(radioId, caiNet). It turns the pair into an address through Util.GetIPAddress, builds an IPEndPoint on the port remembered from Connect, and hands it to Send. After that the radio ID is gone. When the UDP socket delivers a datagram, ProcessMessage parses it with ArsMessage.ReadFromByteArray and raises OnMessageReceived with the message and the sender's IPEndPoint. The controller knew which ID it asked at that address a moment earlier, but that fact never reaches the caller. The discovery screen calls Ars.SendQuery(Start, CAINetworkID) and gets answers keyed only by address, so it probably has to reverse the address scheme or show raw addresses.

The cause is simple: the controller builds the address but forgets it. The fix is to keep the association here, where it is made. I will hold a dictionary from IPAddress to radio ID, filled in by SendQuery. The key is the endpoint's Address property and not the raw return value of Util.GetIPAddress. I would rather not depend on which IPEndPoint constructor that value feeds, and the Address of a constructed endpoint is always an IPAddress. IPAddress overrides equality and hashing, so a datagram's sender address matches the queried address by value.

Reporting goes through a new event, OnRadioAnswered, with its own delegate carrying the radio ID, the parsed message and the sender endpoint. I add an event rather than widening ReceiveMessageDelegate. Existing handlers are subscribed with that exact delegate type, and the tests attach a two-argument lambda, so changing its signature would break both. OnMessageReceived keeps firing first and exactly as before, for every datagram, queried or not. OnRadioAnswered fires afterwards, and only when the sender's address is one the controller queried. ProcessMessage parses the bytes once and passes the same message object to both events. It still skips parsing entirely when nobody listens to either event, which keeps today's behaviour of doing nothing without subscribers.

The range query is SendQueries(firstRadioId, lastRadioId, caiNet). It is inclusive at both ends and calls SendQuery for each ID, so every address in the range is recorded the same way as a single query. I considered leaving the loop to callers. But the range is where the mapping pays off, and the obvious int loop has a trap: with lastRadioId equal to int.MaxValue, an int counter overflows on its last increment and never stops. Counting with a long and casting per call avoids that. A reversed range, where lastRadioId is below firstRadioId, is a caller mistake and not a network failure. So it throws ArgumentOutOfRangeException naming lastRadioId rather than going through OnError, which in this class is reserved for socket trouble.

Threading needs care. SendQuery runs on the caller's thread, while ProcessMessage is probably invoked from the UdpSocket's receive thread. So every access to the dictionary goes through a private lock object: the write in SendQuery, the TryGetValue in ProcessMessage, and the Clear. I take the lock only around the dictionary access and never while raising an event, so a handler that queries again cannot deadlock.

The mapping's lifetime follows the socket. Disconnect clears it after closing the UDP socket. Since Connect begins with Disconnect, reconnecting also starts with an empty table, and answers after reconnecting are matched only against queries made on the new socket. Querying the same ID twice just overwrites the entry. If two IDs map to the same address, the later query wins, which is the only consistent answer an address-keyed table can give. Entries stay after an answer, so a radio that sends again later is still reported with its ID until Disconnect.

Some behaviour is deliberately left alone. SendAck does not record anything, because an ack goes to an address that already spoke to us. Send still swallows exceptions into OnError. A range query on an unconnected controller therefore raises OnError once per ID, as that many SendQuery calls would today. The class summary gets one more sentence about OnRadioAnswered so it stays accurate.

Take SendQueries(1, 3, 12) on a connected controller. Three queries go out on the port given to Connect, to whatever addresses Util.GetIPAddress yields for IDs 1, 2 and 3 on network 12, and those three addresses are recorded. If the radio at the second address answers, OnMessageReceived fires with the message and that endpoint, then OnRadioAnswered fires with 2, the same message and the endpoint. A datagram from an address never queried raises only OnMessageReceived, exactly as now. Today the same answer would raise only OnMessageReceived, and the 2 would be lost. SendQueries(5, 4, 12) throws before sending anything.

A test should pin down these points. An answer from a queried address raises OnRadioAnswered with that ID and still raises OnMessageReceived first. An answer from an unqueried address raises only the old event. After Disconnect and Connect, an old address is no longer reported. The range is inclusive and rejects a reversed pair. The range loop terminates when lastRadioId is int.MaxValue. The existing test that calls Disconnect on a fresh controller must keep passing, which the Clear on an empty dictionary allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Garlevik.Udp;
 
@@ -7,14 +8,19 @@
     /// <summary>
     /// Queries radios for their ARS registration over one UDP socket bound by Connect; answers
     /// arrive through OnMessageReceived with the radio's address, and failures through OnError.
+    /// Answers from an address that was queried are also raised through OnRadioAnswered with
+    /// the radio ID that was queried there.
     /// </summary>
     public class ArsController
     {
         public event ReceiveMessageDelegate OnMessageReceived;
         public event ErrorDelegate OnError;
+        public event RadioAnsweredDelegate OnRadioAnswered;
 
         private UdpSocket _udp = null;
         private int _port;
+        private readonly Dictionary<IPAddress, int> _queriedRadios = new Dictionary<IPAddress, int>();
+        private readonly object _queriedLock = new object();
 
         /// <summary>
         /// Binds ip:port; a failure is reported through OnError.
@@ -42,14 +48,31 @@
                 _udp.Disconnect();
                 _udp = null;
             }
+            lock (_queriedLock)
+                _queriedRadios.Clear();
         }
 
         /// <summary>
-        /// Sends a query to the radio's CAI address at the port given to Connect.
+        /// Sends a query to the radio's CAI address at the port given to Connect, and remembers
+        /// the address so that its answers are also raised through OnRadioAnswered.
         /// </summary>
         public void SendQuery(int radioId, byte caiNet)
         {
-            Send(ArsPduTypeEnum.Query, new IPEndPoint(Util.GetIPAddress(caiNet, radioId), _port));
+            IPEndPoint endPoint = new IPEndPoint(Util.GetIPAddress(caiNet, radioId), _port);
+            lock (_queriedLock)
+                _queriedRadios[endPoint.Address] = radioId;
+            Send(ArsPduTypeEnum.Query, endPoint);
+        }
+
+        /// <summary>
+        /// Sends a query to every radio from firstRadioId to lastRadioId inclusive on caiNet.
+        /// </summary>
+        public void SendQueries(int firstRadioId, int lastRadioId, byte caiNet)
+        {
+            if (lastRadioId < firstRadioId)
+                throw new ArgumentOutOfRangeException("lastRadioId");
+            for (long radioId = firstRadioId; radioId <= lastRadioId; radioId++)
+                SendQuery((int)radioId, caiNet);
         }
 
         public void SendAck(IPEndPoint endPoint)
@@ -77,11 +100,23 @@
 
         private void ProcessMessage(byte[] data, IPEndPoint ipEndPoint)
         {
+            if (OnMessageReceived == null && OnRadioAnswered == null)
+                return;
+            ArsMessage message = ArsMessage.ReadFromByteArray(data);
             if (OnMessageReceived != null)
-                OnMessageReceived(ArsMessage.ReadFromByteArray(data), ipEndPoint);
+                OnMessageReceived(message, ipEndPoint);
+            if (OnRadioAnswered == null)
+                return;
+            int radioId;
+            bool known;
+            lock (_queriedLock)
+                known = _queriedRadios.TryGetValue(ipEndPoint.Address, out radioId);
+            if (known)
+                OnRadioAnswered(radioId, message, ipEndPoint);
         }
     }
 
     public delegate void ReceiveMessageDelegate(ArsMessage message, IPEndPoint from);
+    public delegate void RadioAnsweredDelegate(int radioId, ArsMessage message, IPEndPoint from);
     public delegate void ErrorDelegate(object obj);
 }
